While the scene loads, the loader writes the comment text on every frame, even though the comment only changes when progress moves into a new comment bucket. Each write probably makes the text component rebuild its geometry, which is wasted work during a load. The text should only be refreshed when the bucket changes. What is shown, and when it changes, stays exactly as it is today.

In `Update`, every frame that is not complete ends with `textDescription.Text = RandomComment();`. `RandomComment` already avoids re-rolling the random choice while the bucket stays the same. So for most frames it returns the very string that is already on screen, and the loader writes it into `textDescription` again anyway. A `SpriteText` probably regenerates its mesh whenever `Text` is set. That makes this per-frame write the most expensive part of `Update` during the load, and the load is exactly when the frame budget is tight.

The fix is to compare buckets rather than strings. I pull the bucket computation that sits at the top of `RandomComment` out into a private `CommentIndex` helper. That way `Update` and `RandomComment` compute the index in the same way and cannot drift apart. A new field, `m_shownIdx`, remembers which bucket's comment is currently displayed. `Update` calls `RandomComment` and assigns the text only when the index differs from `m_shownIdx`. I could reuse `m_prevIdx` for this, but it starts at -1. With an empty `loadComments` list, the clamp also yields -1, so the first assignment would be skipped silently instead of failing the way it does today. Starting `m_shownIdx` at `int.MinValue` always forces the first assignment. I also record the index only after the assignment succeeds, so an empty list still throws on every frame, just as it does now. Comparing the new string with `textDescription.Text` would also work, but a string comparison every frame is still more work than an int check.

Example with four buckets: while the lerped `m_progress` goes from 0.10 to 0.20 over several frames, `CommentIndex` gives floor(0.4)..floor(0.8) = 0 throughout. Today that means one text write per frame. With the change there is one write on the first frame and none after. When progress reaches 0.26, the index becomes floor(1.04) = 1. It differs from `m_shownIdx`, so `RandomComment` rolls a choice from bucket 1 and the text is written once. The completing frame is unaffected: it still returns before this block, so "TAP TO START" and "Loaded" stay as they are.

`RandomComment` stays public with the same behaviour, and its clamping comment moves with the computation into the helper. One subtlety remains. If something outside calls `RandomComment` while a different bucket is active, `m_rand` is re-rolled, and the on-screen text no longer matches what a later same-bucket call returns. Today the next frame would overwrite the text; with the change it stays until the next bucket change. The probable callers only use `Continue` and read the text, so I accept this.

A test should pin down two things. After a few frames of loading, `textDescription.Text` must be one of `loadComments[bucket].Choices`, where the bucket is computed from `loadingSlider.Value` with the same clamp. After completion, the text must still read "TAP TO START" and the slider must still read 1. The existing flow tests already check both, so they should keep passing without changes.

@@ -47,6 +47,8 @@
     private int m_rand = -1;
     private float lerp;
     private float m_startTime;
+    // Bucket whose comment is currently on screen; MinValue forces the first assignment.
+    private int m_shownIdx = int.MinValue;
 
     void Awake()
     {
@@ -107,14 +109,26 @@
         // comment.
         if (m_complete) return;
 
-        textDescription.Text = RandomComment();
+        // Setting the text every frame rebuilds it needlessly, so it is only assigned when the
+        // progress moves into a new comment bucket.
+        int idx = CommentIndex();
+        if (idx != m_shownIdx)
+        {
+            textDescription.Text = RandomComment();
+            m_shownIdx = idx;
+        }
+    }
+
+    private int CommentIndex()
+    {
+        // For example, with 4 buckets and progress 0.6, floor(2.4) = 2. At progress 1, the result
+        // of 4 is clamped to 3.
+        return Mathf.Min(Mathf.FloorToInt(loadComments.Count*m_progress), loadComments.Count - 1);
     }
 
     public string RandomComment()
     {
-        // For example, with 4 buckets and progress 0.6, floor(2.4) = 2. At progress 1, the result
-        // of 4 is clamped to 3.
-        int idx = Mathf.Min(Mathf.FloorToInt(loadComments.Count*m_progress), loadComments.Count - 1);
+        int idx = CommentIndex();
         string comment;
 
         // A new random choice is made only when the bucket changes, so the text does not flicker
